In the stock amounts report, a page number outlives the filter it belongs to. If someone on page 5 changes a filter and then moves a page, or leaves the form and comes back, the changed filter is queried at the old position. A narrow filter with only two pages then has nothing to show at that position, which looks as if no product matches. When the filter, view or sort differs from the one behind the rows on screen, a filtered reload should start at page 1. Paging under an unchanged filter must keep working as it does now.

The field comment on searchFire says it becomes true as soon as any filter input changes, not only when FilterData runs, and that Search uses it to choose the filtered query. Search is the common route for paging, activation and the page-size button, and its summary says it reloads at the stored page. Its filtered branch passes getData.Page straight to ViewAmountsBySearch. So a changed filter can reach the service with a page number that was reached under different criteria, and nothing on that path compares the two.

Take an unfiltered list at 50 rows per page, with the user on page 5. They type a product name that matches 60 rows, which is 2 pages, and press next. The stored page is then probably 6, and the present line asks for page 6 of a 2-page result. I expect the service to return an empty list for that, so the grid is blank although 60 products match. With the new lines the criteria differ from what is on screen, so the page is set to 1 and the first 50 matches appear. If the user is on page 2 of 5 for a filter that has not changed, next still asks for page 3, before and after.

The missing fact is which criteria produced the rows now in the grid. searchFire cannot supply it: it says that a filter is in play, not which one, and it stays true across many page moves. Resetting the page whenever searchFire is true would pin every filtered result to page 1. I therefore keep a separate private value, shownFilter, which is null while the grid holds an unfiltered page and otherwise describes the criteria of the loaded page.

I considered resetting the page in the handler that raises searchFire. That fails for the next button, because the increment happens after the reset and the user would land on page 2 of a list they have never seen. It would also miss the view and sort choices if they do not raise that handler, which I would have to check. Comparing at the moment of the query covers every input that feeds the model, whatever control it comes from.

The comparison is a joined string of the customer, dates, view, sort field and direction, product codes and name. I take it before the call instead of keeping the SearchMojodi_Rep object for later, because I have not checked whether the service writes into the object it receives; if it did, an object comparison could report a change on every move and break paging. The separator is a line break, which should not occur in these inputs. FireSearch stays out of the string, since it follows from the dates and the customer.

FilterData and Search issue the same query, so both go through one method, LoadFiltered. That matters for correctness as well as tidiness: if FilterData did not record its criteria, the first next after a normal search would look like a changed filter and fall back to page 1. The existing rule that a null result keeps the previous data is preserved there, and in that case, or when the call throws, shownFilter also keeps its old value. A later attempt with the new filter then still begins at page 1.

LoadFirst has to clear the value, because an unfiltered page says nothing about a position in a filtered one. One consequence is that typing a character and deleting it on an unfiltered page 5 leads to page 1 on the next move. I accept that, since the filtered query applies view and sort choices, so its page 6 need not continue the list on screen. Someone who changes a filter and also types a page number gets page 1 as well, which matches the way FilterData always restarts.

A test with a fake report service should pin the page argument it receives: 1 after a criterion changes on a later page, 3 when moving on from page 2 with nothing changed, and 1 on a retry after a null result. It should cover activation too: the main form opens this report as an MDI child, so users probably switch away and back with a half-entered filter.

@@ -64,6 +64,11 @@
         /// uses it to choose the filtered or the unfiltered query.
         /// </summary>
         private Boolean searchFire;
+        /// <summary>
+        /// Criteria behind the filtered page now in getData, null while it holds an unfiltered
+        /// page; LoadFiltered compares against it to know whether the stored page still applies.
+        /// </summary>
+        string shownFilter;
         #endregion
 
         #region New
@@ -184,6 +189,8 @@
             getData = rep.ViewAmountsAll(getData.Page, getData.PerPage, new StoreDbModel(), true);
             // Records the unfiltered total before UpdateDG uses it as the gauge maximum.
             countItems = getData.Total;
+            // An unfiltered page gives no position in any filtered result.
+            shownFilter = null;
             btnPaging.EditValue = 1;
             UpdateDG();
         }
@@ -300,9 +307,7 @@
                 // chosen; product code and name filters alone leave it false.
                 searchModel.FireSearch = txtSOfDate.Text != getD.OfDate || txtSToDate.Text != getD.ToDate || searchModel.CustomerID > 0;
 
-                // A null result keeps the previous data, so the grid is refreshed with what it
-                // already had.
-                getData = rep.ViewAmountsBySearch(getData.Page, getData.PerPage, searchModel) ?? getData;
+                LoadFiltered();
                 UpdateDG();
                 sp.CloseWaitForm();
             }
@@ -325,8 +330,42 @@
         }
 
         /// <summary>
+        /// Runs the filtered query for searchModel at the stored page, or at page 1 when the
+        /// criteria differ from those behind the rows now shown.
+        /// </summary>
+        void LoadFiltered()
+        {
+            // Taken before the call, so it does not depend on what the service does with the model.
+            string filter = string.Join("\n",
+                searchModel.CustomerID,
+                searchModel.OfDate,
+                searchModel.ToDate,
+                searchModel.ViewAmount,
+                searchModel.OrderFiled,
+                searchModel.SortOrder,
+                searchModel.PrdCodeM,
+                searchModel.PrdCodeN,
+                searchModel.PrdName);
+            if (filter != shownFilter)
+            {
+                getData.Page = 1;
+                btnPaging.EditValue = 1;
+            }
+
+            // A null result keeps the previous data and its criteria, so the grid is refreshed
+            // with what it already had.
+            var found = rep.ViewAmountsBySearch(getData.Page, getData.PerPage, searchModel);
+            if (found != null)
+            {
+                getData = found;
+                shownFilter = filter;
+            }
+        }
+
+        /// <summary>
         /// Reloads at the stored page: filtered when searchFire is set, unfiltered otherwise;
-        /// paging, activation and the page-size button all come through here.
+        /// a filtered reload under changed criteria starts at page 1 instead. Paging, activation
+        /// and the page-size button all come through here.
         /// </summary>
         void Search()
         {
@@ -349,7 +388,7 @@
                 if (searchFire)
                 {
                     searchModel.FireSearch = txtSOfDate.Text != getD.OfDate || txtSToDate.Text != getD.ToDate || searchModel.CustomerID > 0;
-                    getData = rep.ViewAmountsBySearch(getData.Page, getData.PerPage, searchModel) ?? getData;
+                    LoadFiltered();
                 }
                 else
                 {
